ConfigureCatalog is all or nothing for a derived composer. An override can call the base method and append to the collection, or it can repeat the whole catalog. It cannot leave out the built-in competing state providers, and it cannot avoid the statistics recorder being created and initialised. Make it possible to replace or extend the registrations of one functional area while keeping the others. The shared foundation services should stay fixed. Hosts that use the composer as it is today must resolve the same services as before, with the same precedence between registrations.

ConfigureCatalog is one long virtual method that registers everything from the mouse emulator to EngineComponent. Comments such as "Config and StateManagement", "Hosting" and "Brokering" divide it into areas, but those divisions exist only for the reader. To a derived composer the method is a single unit, so the only choices are to call the base method or to copy it.

For many services, calling the base and registering afterwards is enough. The dependency-injection container returns the last registration when one service is resolved, so a derived composer can register its own IProcessLocator after the base call and win. That technique fails in two situations that these lines contain, and those two situations are the reason for the change.

The first is a service type that is registered many times and consumed as a sequence. ICompetingStateProvider is the clearest case, because the block that starts with FallbackMappingDataComponent appends one provider after another. Suppose a derived composer wants a single provider, which I will call P. Under the present lines it calls the base and adds P, and IEnumerable<ICompetingStateProvider> then yields FallbackMappingDataComponent first, the other built-in providers next, and P last. Appending can never make the built-in ones disappear.

With the competing state registrations in their own virtual method, ConfigureCompetingStates, the same composer overrides that method and registers only P. The sequence then contains P alone, while the eye tracking, brokering and core registrations still come from the base. If the composer wants the built-in providers as well, it calls the base version of that one method and adds P before or after it, which also lets it choose P's position.

The second situation is work done during registration. The statistics section does not merely describe a service: it constructs a StatisticsRecorderAndConsentController and calls Init with "interaction.engine" while the catalog is being filled. A derived composer that registers another IStatisticsRecorder after the base call wins the single resolve, but by then the built-in controller has already been created and initialised. After the change, overriding ConfigureStatistics without calling the base means that neither the constructor nor Init runs.

I considered turning every AddSingleton into TryAddSingleton, since the catalog already uses both forms. That would let an earlier registration win everywhere, but it solves neither problem. Applied to ICompetingStateProvider, it would keep only the first provider and break the sequence, and the statistics controller would still be built before TryAdd looked at the collection. It would also change precedence for any host that registers something before calling ConfigureCatalog, and I want that to stay as it is.

Another route is for the derived composer to call the base and then strip descriptors with RemoveAll. That can clear the providers, but it forces the derived class to know exactly which service types the base registered, and it still runs Init first. Boolean switches on the constructor would cover only the cases I think of now. Virtual methods fit best, because ConfigureCatalog is already virtual and overriding is therefore the extension mechanism that this class offers.

I keep ConfigureCatalog itself public, virtual and with the same signature. Its body becomes a list of calls in the same order as the sections have today. The program creates an EngineComposer, calls ConfigureCatalog with its service collection and then calls CreateEngine, and none of that needs to change. An existing override that calls the base method also gets the complete catalog as before.

Order deserves care, because with repeated registrations it is behaviour and not layout. IBoundsConverter, for example, has RectangularBoundsConverterBase followed by NoneBoundsConverterBase, so a single resolve returns the latter and a sequence yields both in that order. Both lines stay together inside ConfigureCore. The competing state registrations likewise stay in one method in their present order. I do not sort or merge registrations while drawing the boundaries.

One registration does move. StatisticsConsentObserver currently stands after the two registry service providers and the configuration application services, although it belongs with statistics. If it stayed there, a composer that replaced the statistics area would still get the built-in observer from an unrelated method. I place it directly after StatisticRecorderWrapper, which is four registrations earlier than now. It is the only registration of its type that the surrounding lines contain, so the container resolves it exactly as before, and only code that reads the descriptor list by index could notice the move.

Foundation services are the exception to the virtual pattern. The section beginning with IHostFactory and the registry reader and writer holds general services that the other areas probably all depend on, so replacing it wholesale would mostly produce a catalog that cannot be resolved. I make ConfigureFoundationServices private. A derived composer can still register before or after the base ConfigureCatalog call, just as it can today, so nothing is taken away.

Being able to leave an area out also means being able to leave out something the engine needs. An override of ConfigureStatistics that registers no StatisticsConsentObserver will probably fail when startup resolves it, and the same applies to EngineComponent in ConfigureEngineServices. I do not add a fallback, since a missing service should fail clearly. Instead, the summary of each such method states what a replacement has to supply. Those statements have to be checked against Setup and CreateEngine.

The new protected names could coincide with methods in derived composers elsewhere in the program. Such a method would hide the base one and cause a compiler warning, not an error, unless warnings are treated as errors there. I think a clash is unlikely, but a search for the names is worthwhile. The virtual calls themselves are safe, because they run from ConfigureCatalog and not from the constructor, so the derived object is fully constructed by then.

A first test should pin the default catalog: fill an empty ServiceCollection and compare the sequence of service types and lifetimes with the present one, allowing only for the new position of StatisticsConsentObserver. A second should override ConfigureCompetingStates with one provider and check that exactly one ICompetingStateProvider descriptor remains while IClientConnector and INodeGraph are still registered. A third should override ConfigureStatistics with an empty body and check that no StatisticsRecorderAndConsentController descriptor is present. A last one should register an IEyeTrackingHost before the call, with mouse emulation switched on, and confirm that the earlier registration is kept.

@@ -94,13 +94,46 @@
 		}
 
 		/// <summary>
-		/// Mixes TryAddSingleton, which keeps any registration already present for that service
-		/// type, with AddSingleton, which always appends. An override that registers a service
-		/// before calling this base method keeps its own implementation only where TryAdd is used.
-		/// </summary>
+		/// Fills the collection one area at a time, in a fixed order. Every area has its own
+		/// method, and all of them except ConfigureFoundationServices are virtual, so a derived
+		/// composer can replace or extend one area and keep the others.
+		/// </summary>
+		/// <remarks>
+		/// The areas mix TryAddSingleton, which keeps any registration already present for that
+		/// service type, with AddSingleton, which always appends. An override that registers a
+		/// service before calling the base method keeps its own implementation only where TryAdd
+		/// is used. Where AddSingleton is used, a service registered after the base call is the
+		/// one that a single resolve returns.
+		/// Registrations that are consumed as a sequence cannot be taken out by appending. To
+		/// leave them out, override the method of their area and do not call its base version.
+		/// </remarks>
 		public virtual void ConfigureCatalog(IServiceCollection serviceCollection)
 		{
-			// Device communication
+			// Keep this order: an earlier area wins where a later one uses TryAdd, and a later
+			// area wins a single resolve where both use Add.
+			ConfigureDeviceCommunication(serviceCollection);
+			ConfigureStateManagement(serviceCollection);
+			ConfigureEyeTracking(serviceCollection);
+			ConfigureFoundationServices(serviceCollection);
+			ConfigureStatistics(serviceCollection);
+			ConfigureRegistryServices(serviceCollection);
+			ConfigureMediation(serviceCollection);
+			ConfigureBrokering(serviceCollection);
+			ConfigureCore(serviceCollection);
+			ConfigureCompetingStates(serviceCollection);
+			ConfigureEngineServices(serviceCollection);
+		}
+
+		/// <summary>
+		/// Registers the mouse emulator as the eye tracking host when the configuration bag asks
+		/// for it, and registers nothing otherwise.
+		/// </summary>
+		/// <remarks>
+		/// An override can supply another IEyeTrackingHost here. If it does so before calling the
+		/// base version, its host is kept even when mouse emulation is switched on.
+		/// </remarks>
+		protected virtual void ConfigureDeviceCommunication(IServiceCollection serviceCollection)
+		{
 			if (_configurationBag.GetValueOrDefault<bool>("JalmeTro_EmulateEyeTrackerUsingMouse"))
 			{
 				this.LogInfo("EyeTracker is emulated using the mouse");
@@ -108,7 +141,18 @@
 				// the mouse emulator.
 				serviceCollection.TryAddSingleton<IEyeTrackingHost, MouseEyeTrackerEmulator>();
 			}
-
+		}
+
+		/// <summary>
+		/// Registers the configuration provider, the state manager and the state component
+		/// services, together with the instrumentation and screen bounds services they share.
+		/// </summary>
+		/// <remarks>
+		/// Setup resolves IConfigurationProvider and IStateManager, so an override that does not
+		/// call the base version has to register both.
+		/// </remarks>
+		protected virtual void ConfigureStateManagement(IServiceCollection serviceCollection)
+		{
 			// Config and StateManagement
 			serviceCollection.TryAddSingleton<IConfigurationProvider, ConfigurationProvider>();
 			serviceCollection.TryAddSingleton<IStateManager, StateManager>();
@@ -126,8 +170,17 @@
 			// type, IStateComponentManager and IStateGetter all return the same object.
 			serviceCollection.AddSingleton<IStateComponentManager>(s => s.GetRequiredService<StateComponentManager>());
 			serviceCollection.AddSingleton<IStateGetter>(s => s.GetRequiredService<StateComponentManager>());
-
-			// EyeTracking Stuff
+		}
+
+		/// <summary>
+		/// Registers the services that find eye trackers, connect to them and follow their state.
+		/// </summary>
+		/// <remarks>
+		/// IMonitorInfoProvider uses TryAdd, so an override can register its own before calling
+		/// the base version. The other services have to be registered after that call to win.
+		/// </remarks>
+		protected virtual void ConfigureEyeTracking(IServiceCollection serviceCollection)
+		{
 			serviceCollection.AddSingleton<IEyeTrackingEngineFactory, EyeTrackingEngineFactory>();
 			serviceCollection.AddSingleton<IDeviceManager, DeviceManager>();
 			serviceCollection.AddSingleton<IStreamEngineEyeTrackerFactory, DefaultStreamEngineEyeTrackerFactory>();
@@ -141,7 +194,17 @@
 
 			// Devices
 			serviceCollection.AddSingleton<ILastConnectedTrackerManager, LastConnectedTrackerManager>();
-
+		}
+
+		/// <summary>
+		/// Registers hosting and the general services that the other areas build on.
+		/// </summary>
+		/// <remarks>
+		/// Not virtual, because the other areas rely on these services being present. A derived
+		/// composer can still register its own before or after the base ConfigureCatalog call.
+		/// </remarks>
+		private void ConfigureFoundationServices(IServiceCollection serviceCollection)
+		{
 			// Hosting
 			serviceCollection.AddSingleton<IHostFactory, HostFactory>();
 
@@ -159,8 +222,20 @@
 			serviceCollection.AddSingleton<ITimeProvider, DefaultTimeProvider>();
 			serviceCollection.AddSingleton<IRegistryHelper, RegistryHelper>();
 			serviceCollection.AddSingleton<IDriverAccountProvider, DriverAccountProvider>();
-			
-			// Tobii.JalmeTro.Common.Statistics
+		}
+
+		/// <summary>
+		/// Creates and initialises the statistics recorder, and registers it together with the
+		/// services that depend on it.
+		/// </summary>
+		/// <remarks>
+		/// The recorder is built while the catalog is being filled, not when it is first resolved.
+		/// An override that does not call the base version avoids that work, but it has to register
+		/// StatisticsConsentObserver, which Setup resolves, and the recorder services that other
+		/// components ask for.
+		/// </remarks>
+		protected virtual void ConfigureStatistics(IServiceCollection serviceCollection)
+		{
 			var statisticsRecorderAndConsentController = new StatisticsRecorderAndConsentController(new UsageStatisticsFactory(new AssemblyVersionProvider()));
 			statisticsRecorderAndConsentController.Init("interaction.engine", new ProcessUserHelper(), "");
 			// Registered as an existing instance, so the container hands out this exact object,
@@ -169,17 +244,36 @@
 			serviceCollection.AddSingleton<IStatisticsRecorder>(s => s.GetRequiredService<StatisticsRecorderAndConsentController>());
 			serviceCollection.AddSingleton<IStatisticsRecorderAndConsentController>(s => s.GetRequiredService<StatisticsRecorderAndConsentController>());
 			serviceCollection.AddSingleton<StatisticRecorderWrapper>();
-
+			serviceCollection.AddSingleton<StatisticsConsentObserver>();
+		}
+
+		/// <summary>
+		/// Registers the registry reading and writing services and the services that launch and
+		/// manage the configuration application.
+		/// </summary>
+		/// <remarks>
+		/// Setup resolves RegistryReadingServiceProvider and RegistryWritingServiceProvider, so an
+		/// override that does not call the base version has to register both.
+		/// </remarks>
+		protected virtual void ConfigureRegistryServices(IServiceCollection serviceCollection)
+		{
 			serviceCollection.AddSingleton<RegistryReadingServiceProvider>();
 			serviceCollection.AddSingleton<IConfigApplicationLauncher, ConfigApplicationLauncher>();
 			serviceCollection.TryAddSingleton<IConfigApplicationManager, ConfigApplicationManager>();
 			
 			serviceCollection.AddSingleton<RegistryWritingServiceProvider>();
-
-
-			serviceCollection.AddSingleton<StatisticsConsentObserver>();
-
-			// Mediation
+		}
+
+		/// <summary>
+		/// Registers the services that locate windows and processes, stamp times and convert
+		/// between coordinate spaces.
+		/// </summary>
+		/// <remarks>
+		/// ICachedWindowsLocator and IProcessLocator forward to one Win32ProcessLocator. An
+		/// override that replaces only one of them leaves the other on the built-in locator.
+		/// </remarks>
+		protected virtual void ConfigureMediation(IServiceCollection serviceCollection)
+		{
 			serviceCollection.AddSingleton<IShotgunInfoProvider, TopLevelWindowManager>();
 			serviceCollection.AddSingleton<Win32ProcessLocator>();
 			serviceCollection.AddSingleton<ICachedWindowsLocator>(s => s.GetRequiredService<Win32ProcessLocator>());
@@ -187,8 +281,18 @@
 			serviceCollection.AddSingleton<ISpaceChanger, SpaceChanger>();
 			serviceCollection.AddSingleton<IConverter, Converter>();
 			serviceCollection.AddSingleton<IProcessLocator>(s => s.GetRequiredService<Win32ProcessLocator>());
-
-			// Brokering
+		}
+
+		/// <summary>
+		/// Registers the interaction agents, the factory delegate that looks them up by type, the
+		/// client managers and the raw data modules.
+		/// </summary>
+		/// <remarks>
+		/// The factory delegate and several interfaces forward to the concrete agents. An override
+		/// that does not call the base version has to keep the two consistent.
+		/// </remarks>
+		protected virtual void ConfigureBrokering(IServiceCollection serviceCollection)
+		{
 			serviceCollection.AddSingleton<ClientAgentBroker>();
 			serviceCollection.AddSingleton<Mediator>();
 			serviceCollection.AddSingleton<GlobalInteractorCache>();
@@ -241,8 +345,18 @@
 			serviceCollection.AddSingleton<IRawPresenceDataModule, RawPresenceDataModule>();
 			serviceCollection.AddSingleton<IRawHeadPoseDataModule, RawHeadPoseDataModule>();
 			serviceCollection.AddSingleton<IRecordAndReplayManager, RecordAndReplayController>();
-
-			//Core
+		}
+
+		/// <summary>
+		/// Registers the node graph, the command manager, the providers of engine and client
+		/// information, and the bounds converters.
+		/// </summary>
+		/// <remarks>
+		/// IBoundsConverter is registered more than once. An override that calls the base version
+		/// can add further converters, and they come after the built-in ones.
+		/// </remarks>
+		protected virtual void ConfigureCore(IServiceCollection serviceCollection)
+		{
 			serviceCollection.AddSingleton<EyeTrackingScreenManager>();
 			serviceCollection.AddSingleton<EyeTrackingConfigurationObserver>();
 			serviceCollection.AddSingleton<InternalAgentManager>();
@@ -258,8 +372,18 @@
 			//Bounds Converter
 			serviceCollection.AddSingleton<IBoundsConverter, RectangularBoundsConverterBase>();
 			serviceCollection.AddSingleton<IBoundsConverter, NoneBoundsConverterBase>();
-
-			// EyeTracking state services
+		}
+
+		/// <summary>
+		/// Registers the providers and observers of competing eye tracking states.
+		/// </summary>
+		/// <remarks>
+		/// An override that does not call the base version starts from an empty set of providers
+		/// and observers. One that does call it can add its own before or after the built-in ones,
+		/// and a consumer of the sequence receives them in that order.
+		/// </remarks>
+		protected virtual void ConfigureCompetingStates(IServiceCollection serviceCollection)
+		{
 			serviceCollection.AddSingleton<ICompetingStateProvider, FallbackMappingDataComponent>();
 			// Each AddSingleton<I, T> line builds its own instance. The provider and observer
 			// registrations of FallbackTrackerStateComponent therefore forward to one concrete
@@ -294,8 +418,18 @@
 			// Registered only as an observer, alongside FallbackTrackerStateComponent's observer
 			// forwarding above.
 			serviceCollection.AddSingleton<ICompetingStateObserver, Cassini17PowerCycleStateComponent>();
-
-
+		}
+
+		/// <summary>
+		/// Registers the client connector and the engine itself.
+		/// </summary>
+		/// <remarks>
+		/// CreateEngine resolves EngineComponent, so an override that does not call the base
+		/// version has to register it. To change only how clients connect, call the base version
+		/// and register another IClientConnector after it.
+		/// </remarks>
+		protected virtual void ConfigureEngineServices(IServiceCollection serviceCollection)
+		{
 			serviceCollection.AddSingleton<IClientConnector, NamedPipeClientConnector>();
 			serviceCollection.AddSingleton<InteractionEngine>();
 			serviceCollection.AddSingleton<EngineComponent>();
